The collection only offers an image's dates as display text, with fractions of a second in separate tags. Anyone who wants to sort or group photos by when they were taken has to take that text apart and guess how the fraction fits.

Callers should be able to get each of the three EXIF dates as a real date and time, fraction included, plus a single "date taken" that prefers the original date over the digitized one. An absent, blank or malformed date should give no value rather than an error. All existing text output stays as it is.

The collection is good at showing EXIF data and weak at letting a program work with it. DateTime, DateTimeDigitized and DateTimeOriginal are all strings that go through FormatSafeString, which hands back prop.ToString() or an empty string. That is fine for a details panel, but it is no use for ordering photos, grouping them by day or measuring the gap between two shots.

EXIF makes this harder than it looks. The standard layout puts colons between year, month and day, which is not a date form that ordinary parsing is meant for, so each caller needs an exact format. The fraction of a second is kept in a different tag, and there are three such tags, one for each date. A caller who pairs DateTimeOriginal with SubsecTime instead of SubsecTimeOriginal gets a plausible time that is wrong. Knowing which tags belong together is this class's business.

Take an image whose original date is 2019:07:04 18:03:59 and whose SubsecTimeOriginal is 25. Today the caller gets two strings, probably with just those contents, and has to know that 25 means a quarter of a second and not 25 milliseconds. With the new members, DateTimeOriginalValue is 4 July 2019, 18:03:59.25, and DateTaken gives the same value. A subsecond text of 005 adds five milliseconds, because leading zeros count in a fraction.

The second example is a camera whose clock was never set and which writes 0000:00:00 00:00:00. The string property still returns whatever it returns now, which is not empty, so checking for an empty string does not catch it. The typed property returns null, since year zero does not parse. The blank-filled form, which EXIF uses for an unknown date, is trimmed and fails to parse in the same way.

The obvious shortcut is to parse the output of FormatSafeString. I don't want that. It relies on EXIFProperty.ToString, which exists to produce display text, and any later change to how a date is shown would quietly break the parsing. The loop in AddProperties already holds the PropertyItem, so the raw bytes are available there. I keep the text of the six relevant tags in a second sorted list as each one is loaded.

Keeping the PropertyItem objects themselves would also work, but it would hold on to far more than is needed, maker notes included. Six short strings are enough. The image is still not referenced after the constructor, which matters because the header comment gives that as the reason FromFile can dispose it.

Decoding must not bring new ways to fail. FromFile returns null on any failure, so an exception from a damaged date would cost the caller every other tag as well. DecodeAsciiText therefore returns an empty string when the item's type is not ASCII or its value is null, and the ASCII decoder replaces bad bytes instead of throwing. It cuts at the first NUL and trims. Parsing happens later, when a value is asked for, and uses TryParseExact.

I accept three layouts: the standard one with colons, the same with dashes in the date, and the dashed one with a T before the time. They are unambiguous and all carry seconds. I leave out layouts without a time of day, because they would come back as midnight and look like a real capture time. The invariant culture keeps the result independent of the user's regional settings.

The fraction needs its own care. DateTime counts in ticks of 100 nanoseconds, so seven digits is the most it can hold. Shorter text is padded on the right with zeros and longer text is cut to seven digits, so 25 becomes 2500000 ticks. If the subsecond text is empty or has anything but digits in it, it counts as zero, because a broken fraction is no reason to throw away a good date. Even the last second of year 9999 with seven nines only reaches the maximum value and does not overflow.

For DateTaken I take the original date first and the digitized date second, and I stop there. The plain DateTime tag usually records when the file was last changed, often by an editor, so falling back to it would put a retouched photo on the wrong day. A caller who wants that looser answer can combine DateTaken with DateTimeValue and make the choice explicit.

GetDateTime takes a tag, in keeping with the class's lookups by EXIFTagID, and it is the one place where each date is matched with its subsecond tag. The three typed properties just call it. For any other tag it returns null, the same answer as for an absent date, so code that walks over a set of tags can ask about each one without first checking which kind it is. The returned values have an unspecified kind, since these tags carry no time zone, and the comment says so.

Naming needs some thought because the class already has a string property called DateTime. Inside the class that name means the property wherever an expression is expected, so the type has to be written System.DateTime there, and I write it that way throughout. The existing strings keep their names and types, and the new properties end in Value, apart from DateTaken. Nothing that compiles against the strings today has to change, and ToString still reads only from the property list.

A few comments and one line of housekeeping go along with this. The remark that every named property returns an empty string when the tag is absent stops being true once typed ones exist, so it has to say string property. The constructor must create both lists before AddProperties runs, and bReset has to clear both, or a second pass would throw on the date texts even though the main list had been emptied.

Tests should pin down the pairing first, with an image that has different fractions for all three dates. After that come the fractions 25, 005, one longer than seven digits and one with a letter in it. The zero date and the blank date should give null while the other tags still load, and DateTaken should use the digitized date when the original is missing or unreadable, and stay null when only the plain DateTime tag is there. One last check should confirm that the string properties return the same text as before.

@@ -6,9 +6,14 @@
  * That works because the constructor copies the items up front and keeps no reference to the
  * image. The many named string properties all go through FormatSafeString, which returns the
  * property's formatted text or an empty string when the tag is absent.
+ * The three date tags and their sub-second companions are also kept as raw text, taken from the
+ * property items while the image is at hand. GetDateTime, the typed date properties and DateTaken
+ * work from that raw text and never from the formatted one, and give null when there is no usable
+ * date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using SD = System.Drawing;
 using SDI = System.Drawing.Imaging;
@@ -16,19 +21,36 @@
 namespace WelmeLio.Core.IO.FileTags.EXIF
 {
     /// <summary>
-    /// Represents a collection of EXIF properties
+    /// Represents a collection of EXIF properties, available as formatted text and, for the date
+    /// tags, as System.DateTime values too
     /// </summary>
     public class EXIFPropertyCollection
     {
         // Fields...
         private readonly SortedList<EXIFTagID, EXIFProperty> _lstPoperties = null;
+        // Raw text of the date and sub-second tags only, see IsDateText.
+        private readonly SortedList<EXIFTagID, string> _lstDateTexts = null;
+
+        // PropertyItem.Type of a NUL-terminated ASCII string.
+        private const short ASCII_ITEM_TYPE = 2;
+        // A System.DateTime tick is 100 ns, so a second has seven decimal digits.
+        private const int TICK_DIGITS = 7;
+        // The EXIF layout comes first; the other two are unambiguous variants of it. All of them
+        // carry a time of day, so a bare date is never mistaken for midnight.
+        private static readonly string[] _astrDateFormats = new string[]
+        {
+            "yyyy:MM:dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
 
         // Initialization...
         public EXIFPropertyCollection(SD.Image imgSource)
         {
-            // The list must exist before AddProperties runs; bReset is false because it starts
+            // Both lists must exist before AddProperties runs; bReset is false because they start
             // empty.
             _lstPoperties = new SortedList<EXIFTagID, EXIFProperty>();
+            _lstDateTexts = new SortedList<EXIFTagID, string>();
             AddProperties(imgSource, false);
         }
 
@@ -80,6 +102,27 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Value of a date tag with the fraction from its own sub-second tag added. Returns null
+        /// when the tag is absent, blank or malformed, and for any tag that is not one of the three
+        /// dates. These tags hold no time zone, so the Kind of the result is Unspecified.
+        /// </summary>
+        public System.DateTime? GetDateTime(EXIFTagID code)
+        {
+            // Each date has a sub-second tag of its own; mixing them up gives a wrong time.
+            switch (code)
+            {
+                case EXIFTagID.DateTime:
+                    return ReadDateTime(code, EXIFTagID.SubsecTime);
+                case EXIFTagID.DateTimeDigitized:
+                    return ReadDateTime(code, EXIFTagID.SubsecTimeDigitized);
+                case EXIFTagID.DateTimeOriginal:
+                    return ReadDateTime(code, EXIFTagID.SubsecTimeOriginal);
+                default:
+                    return null;
             }
         }
 
@@ -144,8 +187,8 @@
         }
 
         /// <summary>
-        /// Aperture and ApertureValue read the same tag. Like every named property here, they
-        /// return an empty string when the tag is absent instead of throwing.
+        /// Aperture and ApertureValue read the same tag. Like every named string property here,
+        /// they return an empty string when the tag is absent instead of throwing.
         /// </summary>
         public string Aperture { get { return this.FormatSafeString(EXIFTagID.ApertureValue); } }
         public string ApertureValue { get { return this.FormatSafeString(EXIFTagID.ApertureValue); } }
@@ -160,6 +203,22 @@
         public string DateTime { get { return this.FormatSafeString(EXIFTagID.DateTime); } }
         public string DateTimeDigitized { get { return this.FormatSafeString(EXIFTagID.DateTimeDigitized); } }
         public string DateTimeOriginal { get { return this.FormatSafeString(EXIFTagID.DateTimeOriginal); } }
+        /// <summary>
+        /// Typed counterparts of the three date strings above, sub-seconds included; null when
+        /// there is no usable date.
+        /// </summary>
+        public System.DateTime? DateTimeValue { get { return this.GetDateTime(EXIFTagID.DateTime); } }
+        public System.DateTime? DateTimeDigitizedValue { get { return this.GetDateTime(EXIFTagID.DateTimeDigitized); } }
+        public System.DateTime? DateTimeOriginalValue { get { return this.GetDateTime(EXIFTagID.DateTimeOriginal); } }
+        /// <summary>
+        /// When the picture was taken: the original date or, failing that, the digitized one. The
+        /// plain DateTime tag is left out on purpose, because it usually tells when the file was
+        /// last changed.
+        /// </summary>
+        public System.DateTime? DateTaken
+        {
+            get { return this.DateTimeOriginalValue ?? this.DateTimeDigitizedValue; }
+        }
         public string ExifImageHeight { get { return this.FormatSafeString(EXIFTagID.ExifImageHeight); } }
         public string ExifImageWidth { get { return this.FormatSafeString(EXIFTagID.ExifImageWidth); } }
         public string ExifInteroperabilityOffset { get { return this.FormatSafeString(EXIFTagID.ExifInteroperabilityOffset); } }
@@ -210,6 +269,10 @@
         public string StripByteConunts { get { return this.FormatSafeString(EXIFTagID.StripByteConunts); } }
         public string StripOffsets { get { return this.FormatSafeString(EXIFTagID.StripOffsets); } }
         public string SubjectDistance { get { return this.FormatSafeString(EXIFTagID.SubjectDistance); } }
+        /// <summary>
+        /// The sub-second tags hold the digits after the decimal point, so "25" is a quarter of a
+        /// second. The typed date properties already include them.
+        /// </summary>
         public string SubsecTime { get { return this.FormatSafeString(EXIFTagID.SubsecTime); } }
         public string SubsecTimeDigitized { get { return this.FormatSafeString(EXIFTagID.SubsecTimeDigitized); } }
         public string SubsecTimeOriginal { get { return this.FormatSafeString(EXIFTagID.SubsecTimeOriginal); } }
@@ -235,12 +298,88 @@
         }
 
         /// <summary>
+        /// Combines the raw text of a date tag with that of its sub-second tag. Only the date
+        /// decides whether there is a value; an absent or unusable fraction counts as zero.
+        /// </summary>
+        private System.DateTime? ReadDateTime(EXIFTagID eDate, EXIFTagID eSubsec)
+        {
+            string strDate;
+            if (!_lstDateTexts.TryGetValue(eDate, out strDate)) return null;
+
+            // Blank dates and the all-zero date of an unset camera clock fail here too.
+            System.DateTime dtValue;
+            if (!System.DateTime.TryParseExact(strDate, _astrDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+                return null;
+
+            string strSubsec;
+            if (_lstDateTexts.TryGetValue(eSubsec, out strSubsec))
+                dtValue = dtValue.AddTicks(ParseSubsecTicks(strSubsec));
+            return dtValue;
+        }
+
+        /// <summary>
+        /// Reads the text as the digits after a decimal point, so "25" gives 2500000 ticks and
+        /// "005" gives 50000. Digits beyond the resolution of a tick are cut off; an empty text or
+        /// one with anything but digits gives 0.
+        /// </summary>
+        private static long ParseSubsecTicks(string strSubsec)
+        {
+            if (strSubsec.Length == 0) return 0;
+            foreach (char cDigit in strSubsec)
+            {
+                if (cDigit < '0' || cDigit > '9') return 0;
+            }
+
+            string strTicks = strSubsec.PadRight(TICK_DIGITS, '0').Substring(0, TICK_DIGITS);
+            return long.Parse(strTicks, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells the tags whose raw text is needed to build date values.
+        /// </summary>
+        private static bool IsDateText(EXIFTagID code)
+        {
+            switch (code)
+            {
+                case EXIFTagID.DateTime:
+                case EXIFTagID.DateTimeDigitized:
+                case EXIFTagID.DateTimeOriginal:
+                case EXIFTagID.SubsecTime:
+                case EXIFTagID.SubsecTimeDigitized:
+                case EXIFTagID.SubsecTimeOriginal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Text up to the first NUL without surrounding blanks. An item of another type gives an
+        /// empty string instead of an exception, so one damaged date cannot spoil the collection.
+        /// </summary>
+        private static string DecodeAsciiText(SDI.PropertyItem piSource)
+        {
+            byte[] abValue = piSource.Value;
+            if (piSource.Type != ASCII_ITEM_TYPE || abValue == null) return string.Empty;
+
+            string strText = Encoding.ASCII.GetString(abValue);
+            int nEnd = strText.IndexOf('\0');
+            if (nEnd >= 0) strText = strText.Substring(0, nEnd);
+            return strText.Trim();
+        }
+
+        /// <summary>
         /// SortedList.Add throws ArgumentException for a tag already in the list, so a second pass
         /// over the same list needs bReset set to true.
         /// </summary>
         private void AddProperties(SD.Image imgSource, bool bReset)
         {
-            if (bReset) _lstPoperties.Clear();
+            if (bReset)
+            {
+                _lstPoperties.Clear();
+                _lstDateTexts.Clear();
+            }
 
             // Ids are listed first and each item is fetched separately; ids outside EXIFTagID are
             // skipped silently, so the EXIFProperty constructor's exception is not reached from
@@ -256,6 +395,9 @@
                 {
                     propEXIF = new EXIFProperty(piCode);
                     _lstPoperties.Add(propEXIF.EXIFCode, propEXIF);
+                    // The raw text is only within reach here, while the item is at hand.
+                    if (IsDateText(propEXIF.EXIFCode))
+                        _lstDateTexts.Add(propEXIF.EXIFCode, DecodeAsciiText(piCode));
                 }
             }
         }
